The PWV case for the vascular parameters tries only one vessel: beams 10 mm apart, a pulse two frames late, a 6 mm diameter. PWV, DC, CC and E are compared with numbers worked out for that vessel alone, so a unit that ignored the beam width setting, or took a fixed diameter, would still pass. The case should cover several vessels in which spacing, delay and diameter differ, each held to the same tolerance as now. Both PWV cases also spell out the same raw wall layout by hand; it should be described once, with the wave case's inputs unchanged.

The vascular parameter case sets PRF to 100 and WIDTH to 10, writes 102 frames for two beams, and compares four results with expected values. Those values come from constants: dc is 1000 / (1050 * 0.25), CC is dc times pi times 9, and the first entry is a bare 0.5. The 0.25 is the square of that 0.5, and the 9 is 6^2 / 4. The formulas stand in the comments, but the code only holds their outcome for one vessel.

That makes the check weaker than it looks. If the unit stopped reading WIDTH and assumed 10 mm, PWV would still be 0.5 and all four comparisons would hold. The same goes for a diameter fixed at 6 or a delay fixed at two frames. The case proves that one point is right, not that the results follow the inputs, and for a measurement the second matters more.

I want the three quantities that drive the formulas to become inputs: the beam spacing, the number of frames between the two pulses, and the vessel diameter. The expected values are then computed from them inside the test. PWV is the spacing in metres over the delay in seconds, DC follows from density and PWV squared, CC scales DC by the cross-section, and E is 2 / DC. These are the relations that the comments already state, so I am not inventing a new contract.

Five rows are enough. The first is today's vessel: 10, 2, 6. The next three each move one input: spacing to 20, delay to four frames, diameter to 8. When one of those fails alone, the row says which dependence is broken. The last row, 20, 5, 4, moves all three at once, so that a mistake in how they combine does not hide behind two unchanged values.

Working the first row through shows that nothing shifts for it. The walls are 10 and 16, with 16.5 at frame 10 for beam 0 and at frame 12 for beam 1. The present lines expect 0.5, about 3.81, about 107.7 and 0.525. With the computed version, 10 mm over 0.02 s is 0.5, and dc is 1000 / 262.5, so the same four numbers come out and the frames carry the same floats.

The second row shows the gain. At 20 mm and the same delay PWV has to be 1.0, DC about 0.952 and E 2.1. A unit stuck on 10 mm would still return 0.5 and fail at the first comparison, where today it passes. The diameter row leaves PWV, DC and E at the first row's values and moves only CC, from about 107.7 to about 191.5, because 8^2 / 4 is 16 instead of 9. That isolates the cross-section term.

I could instead write a separate case for each varied input, but each would repeat the setup, the span and the dictionary comparison with one number changed. A theory keeps a single body and a readable table, and xunit is already in use here. The method keeps its name and only gains arguments. I keep the inputs as floats for spacing and diameter, because WIDTH is set with a float today and I do not want to change the type that the record receives.

The frame filling gets in the way of this. Both PWV cases build an array of pairs with SelectMany, create a frame with first dimension 2, and copy the floats into its native address. In both, the upper wall is always 10 and only the distance to the lower wall means anything. If I parameterise the second case in place, the interesting part stays buried in that layout. A small private helper that takes the host, a time and one distance per beam puts the layout in one place, and the cases then speak only of distances.

The helper also ties the frame size to the data: the second dimension is the number of distances passed, so the buffer and the copied length cannot drift apart. Today the 3 and the 2 are typed separately from the ranges that produce the floats, and the copy writes to native memory, where a mismatch is unpleasant. I expect IVector3D to accept an int there, since it is given integer literals now.

For the wave case the values must stay as they are. Beam i of frame k has its lower wall at 15 + i + k/2, which is a distance of 5 + i + k/2 from 10. Passing 5, 6 and 7, each plus k/2, gives the same floats exactly, as they are all multiples of a half. The timestamps keep the expression 0.1 + 0.1 * k, and the single Update at 0.5 is untouched. I leave this case at one set of inputs, because its drawing offsets involve a wave range that I do not want to guess at for other shapes.

The edge cases are mostly about keeping the rows inside what the case already sets up. The latest pulse falls on frame 15, far inside the 102 frames, and the timing of the frames does not depend on the row, so the last one is still at 1.02 and the span from -2 to 0 still fits. I keep PRF and the 0.01 s frame spacing together, since varying only one would make the expected delay ambiguous. The widening stays at 0.5 mm in every row. How the unit finds the pulse lies in its own code, so whether it treats a 4 mm vessel the same way still has to be confirmed by running the rows.

The tolerance stays relative, at 1e-5 of each expected value, so it scales with the rows by itself. Computing the expectation in double from float inputs costs nothing here, because 10, 20, 4, 6 and 8 are all exact as floats. The comments that quote fixed figures have to be reworded, with the worked numbers kept as an example for the first row, so that a reader can still check the arithmetic by hand.

@@ -22,6 +22,16 @@
 {
     public class PwvDisplayTests : NativeCallbackScope
     {
+        // Adds one raw frame of float wall positions at the given time, one (upper, lower) pair per
+        // beam in beam order: every upper wall lies at 10, the lower one the beam's distance on.
+        private static void AddWallFrame(DisplayDrive host, double time, params float[] distances)
+        {
+            var frame = host.Mode.RawInput.CreateFrame(new TimeStamp(time), new IVector3D(2, distances.Length), SampleTypeEnum.Float32bit);
+            var walls = distances.SelectMany(distance => new[] { 10f, 10f + distance }).ToArray();
+            // The floats go straight into the frame's native buffer, matching its 2 x beams size.
+            System.Runtime.InteropServices.Marshal.Copy(walls, 0, frame.FrameAddress(), walls.Length);
+        }
+
         [Fact]
         public void PwvModeDispRaisesEachBeamsWallDistanceAroundItsBase()
         {
@@ -33,17 +43,10 @@
             // The handler keeps only the PWV_WAVE payload, one point array per beam; if it is
             // never raised, waves stays null and the length check below throws.
             host.Record.TriggerCallbackEvent += (sender, m) => { if (m.Description == UpdateIdEnum.PWV_WAVE) waves = (DPoint[][])m.Value; };
-            // Three beams of (upper, lower) wall positions; beam i of frame k lies 5 + i + k/2 apart.
+            // Three beams; the walls of beam i in frame k lie 5 + i + k/2 apart, so for beam 2 at
+            // frame 4 the distance is 9 against a base of 7.
             for (var k = 0; k < 5; k++)
-            {
-                var frame = host.Mode.RawInput.CreateFrame(new TimeStamp(0.1 + 0.1 * k), new IVector3D(2, 3), SampleTypeEnum.Float32bit);
-                // Beam i holds 10 and 15 + i + k/2, so for beam 2 at frame 4 the distance is 9
-                // against a base of 7.
-                var walls = Enumerable.Range(0, 3).SelectMany(i => new[] { 10f, 15f + i + k * 0.5f }).ToArray();
-                // The floats go straight into the frame's native buffer, pair by pair in beam
-                // order, matching the 2 x 3 frame size.
-                System.Runtime.InteropServices.Marshal.Copy(walls, 0, frame.FrameAddress(), walls.Length);
-            }
+                AddWallFrame(host, 0.1 + 0.1 * k, 5f + k * 0.5f, 6f + k * 0.5f, 7f + k * 0.5f);
 
             host.Unit.Update(0.5);
 
@@ -61,22 +64,29 @@
                 }
         }
 
-        [Fact]
-        public void PwvModeDispComputesTheVascularParametersOfTheSpan()
+        // Each row is a vessel: beam spacing in mm, pulse delay between the beams in frames of
+        // 0.01 s, diameter in mm. Rows two to four move one input of the first row alone, so a
+        // failure names the dependence that broke; the last row moves all three together.
+        [Theory]
+        [InlineData(10f, 2, 6f)]
+        [InlineData(20f, 2, 6f)]
+        [InlineData(10f, 4, 6f)]
+        [InlineData(10f, 2, 8f)]
+        [InlineData(20f, 5, 4f)]
+        public void PwvModeDispComputesTheVascularParametersOfTheSpan(float width, int delayFrames, float diameter)
         {
             var host = new DisplayDrive(Made.Unit<PWVModeDisp>(ProcessUnitNames.PWVModeDisp.Name, new ImagePP()), ModeType.BMode, 100, 64);
             Assert.True(host.Unit.Initialize());
             host.Mode.SetParameter(RecordParams.PRF, 100f);
-            host.Mode.SetParameter(RecordParams.WIDTH, 10f);
+            host.Mode.SetParameter(RecordParams.WIDTH, width);
             host.Unit.SetParam(host.Mode, RecordParams.PWV_SWEEPSPEED, 2.0);
-            // Two beams 10 mm apart, 6 mm wide; the pulse widens beam i at frame 10 + 2i.
+            // Two beams, width mm apart, over a vessel of the given diameter. The pulse widens each
+            // beam by 0.5 mm in one frame only: beam 0 at frame 10, beam 1 delayFrames later.
             for (var k = 0; k < 102; k++)
             {
-                var frame = host.Mode.RawInput.CreateFrame(new TimeStamp(0.01 + 0.01 * k), new IVector3D(2, 2), SampleTypeEnum.Float32bit);
-                // Only one frame per beam reads 16.5, so beam 1's pulse arrives two frames, 0.02
-                // s, after beam 0's.
-                var walls = Enumerable.Range(0, 2).SelectMany(i => new[] { 10f, k == 10 + 2 * i ? 16.5f : 16f }).ToArray();
-                System.Runtime.InteropServices.Marshal.Copy(walls, 0, frame.FrameAddress(), walls.Length);
+                var first = k == 10 ? diameter + 0.5f : diameter;
+                var second = k == 10 + delayFrames ? diameter + 0.5f : diameter;
+                AddWallFrame(host, 0.01 + 0.01 * k, first, second);
             }
             // 1.02 is the time of the last frame, 0.01 + 0.01 * 101.
             host.Unit.Update(1.02);
@@ -86,12 +96,15 @@
             // -0.99, so the span -2 to 0 covers every frame.
             Assert.Equal(RunResult.SUCCEED, host.Unit.CalcParameter(host.Mode, RecordParams.PWV_CC, new[] { -2.0, 0.0 }, ref result));
 
-            // 10 mm in 0.02 s; DC = 1 / (1050 kg/m3 PWV^2), CC = DC pi 6^2 / 4, E = 2 / DC.
+            // PWV = spacing / delay; DC = 1 / (1050 kg/m3 PWV^2), CC = DC pi diameter^2 / 4,
+            // E = 2 / DC.
             var values = (System.Collections.Generic.Dictionary<string, float>)result;
-            // PWV is 0.01 m / 0.02 s = 0.5, so PWV^2 = 0.25 and dc = 1000 / 262.5, about 3.81.
-            var dc = 1000 / (1050 * 0.25);
-            // 6^2 / 4 = 9 gives CC = dc pi 9, about 107.7; E = 2 / dc is 0.525.
-            var expected = new[] { 0.5, dc, dc * System.Math.PI * 9, 2 / dc };
+            // In the first row PWV is 0.01 m / 0.02 s = 0.5, so PWV^2 = 0.25 and dc = 1000 / 262.5,
+            // about 3.81.
+            var pwv = width * 0.001 / (delayFrames * 0.01);
+            var dc = 1000 / (1050 * pwv * pwv);
+            // There 6^2 / 4 = 9 gives CC = dc pi 9, about 107.7; E = 2 / dc is 0.525.
+            var expected = new[] { pwv, dc, dc * System.Math.PI * diameter * diameter / 4, 2 / dc };
             var names = new[] { "PWV", "DC", "CC", "E" };
             for (var i = 0; i < 4; i++)
                 Assert.Equal(expected[i], values[names[i]], expected[i] * 1e-5);
